The input helpers of these connector tests drop data without a word. A supplied name that the operation does not have, such as one in the wrong case, never reaches the call, and a trailing name without a value disappears. A test can then pass or fail for a reason unrelated to what it states. Both slips should fail at once and name the culprit, while leaving inputs out on purpose stays possible.

Two helpers stand between a test and the operation it runs, and both lose input quietly. `Run` is driven by the operation's own inputs: an input found in the dictionary is mapped to the variable of the same name, and every other input gets the mode passed in, `RuntimeMode.Ignore` by default. Nothing looks in the other direction, so a dictionary key that matches no input has no effect on the mapping. `Values` has the same flaw one step earlier, because `pairs.Length / 2` rounds down and a last name without a value is never read.

The case slip is easy to make here. Take `Values("accountNum", "C-1", "Name", "Acme")` given to the create operation, whose field is `AccountNum`. Today the key `accountNum` matches nothing, the real `AccountNum` input is treated as unnamed, and the step runs without its key field. Whatever happens next says nothing about the spelling. With the check in place, `Run` throws before any input is configured, and the message names both `CreateCustTable` and `accountNum`. Likewise `Values("AccountNum", "C-1", "Name")` has three elements, and 3 / 2 is 1, so today the result holds only `AccountNum`. Afterwards it throws and names `Name`.

I compare the supplied keys with the identifiers of `operation.Inputs` and reject only the surplus. The opposite check, demanding a value for every input, would be wrong: leaving inputs out is a supported use of `Run`, and the `unused` parameter exists for exactly that. Making the lookup ignore case would hide the slip instead of exposing it, and the variable name in the mapping would then have to be reconciled with the key. The comparison therefore stays case sensitive, as the dictionary lookup by identifier already is.

For the failure I prefer `ArgumentException` to an xUnit assertion, since the fault lies in how the helper is called and not in the connector. `Run` is not an async method, so the exception leaves it directly and not through the returned task. `Assert.ThrowsAsync` still catches it, because the call happens inside the delegate. One limit remains: a test that accepts any exception at all would accept this one too, so such tests gain less from the check. An empty call to `Values` has length 0, which is even, and still gives an empty dictionary. The summary on `Values` currently describes the dropping as intended behaviour, so it has to change with the code.

A new test should pin down both rejections. For `Run` it uses the wrongly cased account name and checks that the message contains it, so that an unrelated argument error does not satisfy it. For `Values` an odd number of strings is enough. I expect the existing calls to be unaffected, since their names probably all match real inputs, but a full run of the class still has to confirm that.

@@ -77,6 +77,13 @@
         /// <summary>Maps the named inputs to variables of the same name; the others are left out of the call.</summary>
         private Task<Trinket> Run(OperationDescription operation, Dictionary<string, Trinket> input, RuntimeMode unused = RuntimeMode.Ignore, string user = "", string password = "")
         {
+            // The loop below only visits the operation's own inputs, so a misspelled name would
+            // otherwise be dropped without a trace. Names are compared case-sensitively.
+            var unknown = input.Keys.Except(operation.Inputs.Select(p => p.Identifier)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(operation.Identifier + " has no input named " + string.Join(", ", unknown) + ".", nameof(input));
+            }
             // Runtime values are set before ToXml, so they are written into the step's XML. Each
             // input found in the dictionary maps to the variable of the same name in braces. Every
             // other input gets the mode passed in.
@@ -95,12 +102,28 @@
         }
 
         /// <summary>
-        /// Pairs alternate between name and value. Integer division drops a trailing name that has
-        /// no value. Values("A","1","B","2") gives A mapped to "1" and B mapped to "2", both as
+        /// Pairs alternate between name and value, and a trailing name that has no value is
+        /// rejected. Values("A","1","B","2") gives A mapped to "1" and B mapped to "2", both as
         /// string trinkets.
         /// </summary>
-        private static Dictionary<string, Trinket> Values(params string[] pairs) =>
-            Enumerable.Range(0, pairs.Length / 2).ToDictionary(i => pairs[2 * i], i => (Trinket)StringTrinket.Create(pairs[2 * i + 1]));
+        private static Dictionary<string, Trinket> Values(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("No value is given for " + pairs[pairs.Length - 1] + ".", nameof(pairs));
+            }
+            return Enumerable.Range(0, pairs.Length / 2).ToDictionary(i => pairs[2 * i], i => (Trinket)StringTrinket.Create(pairs[2 * i + 1]));
+        }
+
+        [Fact]
+        public async Task NamesThatWouldNotReachTheCallAreRejected()
+        {
+            var create = Operations("Tables", "CustTable").Single(o => o.Identifier == "CreateCustTable");
+            // The table's field is AccountNum; accountNum is the argument of the static method.
+            var error = await Assert.ThrowsAsync<ArgumentException>(() => Run(create, Values("accountNum", "C-1", "Name", "Acme")));
+            Assert.Contains("accountNum", error.Message);
+            Assert.Throws<ArgumentException>(() => Values("AccountNum", "C-1", "Name"));
+        }
 
         [Fact]
         public async Task RecordsAreInsertedUpdatedQueriedAndAStaticMethodComputesFromThem()
